The per-day sales totals are spelled out twice, once for the plain sales report and once for the paged one. If someone changes how a figure such as the outstanding amount or the card split is computed in one report, the other silently disagrees. Define those daily totals in one place for both reports, with results, ordering and public signatures unchanged.

GetSalesReportAsync and GetSalesReportPagedAsync both turn a set of invoices into one SalesReportDto per calendar date. Each one groups by InvoiceDate.Date, fills the same eleven properties and sorts by Date descending. Only the input differs: the plain report uses a fixed filter on dates, branch and status, while the paged report starts from filteredInvoices. Nothing ties the two projections together, so a correction to OutstandingAmount or to one of the payment splits has to be made twice, and the compiler does not complain if one is forgotten.

I move the grouping into a private static method, SumInvoicesByDateAsync, which takes an IQueryable<Invoice> and returns the finished list. Both reports already have a queryable at that point, so each passes its own and the helper needs no knowledge of the filters. Having the paged method call GetSalesReportAsync would not work, because that method accepts only dates and a branch and would lose any narrower filter. Sharing only the projection as an expression would still leave the grouping and the sort written twice. I leave the Where clause in GetSalesReportAsync as it is, since the aim here is one definition of the totals.

The results should not move. Take one day with a cash invoice of 100, fully paid, and a credit invoice of 50 with 20 paid. Today the paged report gives TotalInvoices 2, TotalAmount 150, PaidAmount 120, OutstandingAmount 30, CashSales 100, CardSales 0 and CreditSales 50. The helper evaluates the same expressions over the same queryable, so it gives the same row. If a third invoice of 10 uses a payment method other than cash, card or credit, TotalAmount becomes 160 and the three splits stay at 100, 0 and 50, both before and after.

The lifetime of the context needs care. GetSalesReportAsync declares its context with await using, so it has to await the helper rather than return its task directly; otherwise the context could be disposed while the query is still running. The paged method also awaits the call, so its grouping finishes before the count begins on the same context. The helper receives a queryable, not a list, so the grouping is still composed into the database query. The comment in the plain report splits accordingly: the note on inclusive bounds stays with the filter, and the notes on grouping, order and payment methods go to the helper.

A test should run both reports over the same dates and branch, with no extra filters on the paged one, and compare every property of each day, including a day with a payment method outside the three splits. It should also pin newest day first, and an empty list when nothing matches. ReportingService is a partial class, so it still has to be checked that no other part declares a method with the helper's name and parameter.

@@ -15,15 +15,24 @@
     public async Task<List<SalesReportDto>> GetSalesReportAsync(DateTime from, DateTime to, int branchId)
     {
         await using var context = await _dbContextFactory.CreateDbContextAsync();
-        // From and to are both inclusive and are compared with the time of day. Rows are grouped
-        // by calendar date, newest day first. A payment method other than cash, card or credit
-        // counts in TotalAmount but in none of the three splits.
-        return await context.Invoices
+        // From and to are both inclusive and are compared with the time of day.
+        var invoices = context.Invoices
             .Where(i => i.IsActive && !i.IsDeleted
                 && i.Status != InvoiceStatus.Cancelled
                 && i.InvoiceDate >= from
                 && i.InvoiceDate <= to
-                && i.BranchId == branchId)
+                && i.BranchId == branchId);
+
+        // Awaited here so the context outlives the query.
+        return await SumInvoicesByDateAsync(invoices);
+    }
+
+    // Daily totals for both sales reports. Rows are grouped by calendar date, newest day first.
+    // A payment method other than cash, card or credit counts in TotalAmount but in none of the
+    // three splits.
+    private static async Task<List<SalesReportDto>> SumInvoicesByDateAsync(IQueryable<Invoice> invoices)
+    {
+        return await invoices
             .GroupBy(i => i.InvoiceDate.Date)
             .Select(g => new SalesReportDto
             {
@@ -85,27 +94,7 @@
         // ── Groups (lightweight — driven by the FULL filter set, not
         // the page slice, so the daily-totals card still reconciles
         // even when the user is paging through deep results).
-        var groups = await filteredInvoices
-            .GroupBy(i => i.InvoiceDate.Date)
-            .Select(g => new SalesReportDto
-            {
-                Date = g.Key,
-                TotalInvoices = g.Count(),
-                TotalSubtotal = g.Sum(i => (decimal?)i.Subtotal) ?? 0,
-                TotalDiscount = g.Sum(i => (decimal?)i.DiscountAmount) ?? 0,
-                TotalTax = g.Sum(i => (decimal?)i.TaxAmount) ?? 0,
-                TotalAmount = g.Sum(i => (decimal?)i.TotalAmount) ?? 0,
-                PaidAmount = g.Sum(i => (decimal?)i.PaidAmount) ?? 0,
-                OutstandingAmount = g.Sum(i => (decimal?)i.TotalAmount - i.PaidAmount) ?? 0,
-                CashSales = g.Where(i => i.PaymentMethod == PaymentMethod.Cash)
-                                .Sum(i => (decimal?)i.TotalAmount) ?? 0,
-                CardSales = g.Where(i => i.PaymentMethod == PaymentMethod.Card)
-                                .Sum(i => (decimal?)i.TotalAmount) ?? 0,
-                CreditSales = g.Where(i => i.PaymentMethod == PaymentMethod.Credit)
-                                .Sum(i => (decimal?)i.TotalAmount) ?? 0,
-            })
-            .OrderByDescending(d => d.Date)
-            .ToListAsync();
+        var groups = await SumInvoicesByDateAsync(filteredInvoices);
 
         // ── Total count of filtered rows (drives "of N" badge and
         // hasMore flag) — one COUNT(*), no row materialisation.
